EventData can only forget things by first key: RemoveKey wipes that key at all three depths. Resetting a single counter means writing 0, which leaves an entry in the stored data, or losing every neighbour under the same key.

Callers should be able to remove one value at one-, two- or three-key depth, be told whether it was there, and have no empty layers left behind. Building missing layers, now repeated in each nested SetValue and AddValue, should be written only once. Existing calls, RemoveKey and the stored shape must stay as they are.

EventData keeps counters at three depths, and the operations on them are uneven. Writing works at every depth: SetValue and AddValue take one, two or three keys. Forgetting works only by first key. RemoveKey, by its own summary, clears the key at all three depths and drops every nested value under it. Nothing sits between leaving a counter alone and wiping the whole family of counters that share its first key.

The obvious workaround is to write 0, but a stored 0 is not the same as no value. The entry stays in the dictionary and goes on being saved with the rest of the model. It probably also reads differently: the opening comment says GetValue returns the caller's default when a layer is absent, and a counter explicitly holding 0 presumably returns 0 whatever default the caller passes. A caller that uses a default such as -1 to mean "never recorded" cannot get back to that state without RemoveKey.

Take two values under one key: SetValue(4, 1, 10) and then SetValue(4, 2, 20). The first call builds the layer under 4, the second finds it, and the layer holds 10 under 1 and 20 under 2. To drop only the first today, I can call SetValue(4, 1, 0), which leaves two entries, one of them 0. Or I can call RemoveKey(4), which also loses the 20 and anything stored under 4 in the one-key and three-key maps.

With a RemoveValue that mirrors SetValue, RemoveValue(4, 1) takes out the entry under 1, returns true and leaves the layer holding only 20 under 2. RemoveValue(4, 2) then takes out the last entry, and since the layer is now empty, key 4 leaves twoKeysDatas as well. A third call with either pair finds no layer and returns false. At no point are the one-key or three-key values under 4 touched.

Dropping emptied layers matters because layers only ever appear on demand, as part of a write. If removal left them behind, the model would reach a state that writing alone never produces: a key present with nothing under it. That costs space in the saved data, and it misleads any code that judges emptiness from the outer map. The task data tests assert that oneKeyDatas, twoKeysDatas and threeKeysDatas are empty, so the outer maps are already treated as a meaningful signal.

The three-key case has to prune twice. After AddValue(4, 1, 9, 5) the value sits in a layer under 1, inside a TwoLayerData under 4. Removing it empties the inner layer, which must leave the TwoLayerData; that may empty the TwoLayerData, which must then leave threeKeysDatas. If another second key still exists under 4, only the inner layer goes. If another third key exists under 4 and 1, neither goes.

One structural fact keeps this small: twoKeysDatas and the dict inside TwoLayerData have the same type, a dictionary from int to LayerData. So the step "remove a value from a layer, then drop the layer if it is empty" is identical for the two-key map and for the lower half of the three-key map. I write it once as a private static helper that takes that dictionary, a layer key and a value key. The two-key removal is then a single call, and the three-key removal adds only the outer check.

The write side has the same repetition, already present. Both nested SetValue methods and both nested AddValue methods spell out look up, create, register, and the three-key ones do it twice each, which makes six copies of one idea. Removal adds a rule that belongs right beside it, namely which operations may create a layer and which may drop one. I would rather state that rule in one spot than have it follow from six blocks that happen to agree, so creation moves into a small generic helper constrained to types with a parameterless constructor. That covers LayerData and TwoLayerData alike.

Behaviour of the writes does not move. The helper looks the key up, and only when it is missing does it create a layer and register it before returning, which is the order the present blocks follow. The final assignments stay exactly as they stand, so AddValue still counts a missing key as 0. For example, AddValue(4, 1, 9, 5) on empty maps still builds both layers and stores 5, and a following AddValue(4, 1, 9, -2) leaves 3. The existing comments in those methods about on-demand creation also remain true.

I considered giving RemoveKey two- and three-key overloads instead. The trouble is its meaning: with one key it clears every depth, so by analogy a two-key form should clear the two-key value and also the whole three-key layer under the same pair. That is a prefix wipe, not the removal of one counter, and the header stresses that each depth holds its values independently. A separate name that lines up with SetValue and AddValue says precisely which value goes. RemoveKey keeps its behaviour, and its summary gains a pointer to the narrower operation so that nobody picks the wrong one.

I also considered making SetValue with 0 drop the entry. That would change what existing callers get, because TaskDataHandler goes through SetValue at all three depths and may well store 0 on purpose. Removal has to be asked for explicitly. For the same reason an AddValue that happens to land on 0 keeps its entry.

Removal returns a bool saying whether a value was stored, which is what the dictionary's own Remove already gives me. A stored 0 counts as stored, so removing it returns true. Missing layers are a plain false, and the lookup on that path uses TryGetValue, so asking to remove something that was never there builds nothing. If a layer is somehow already empty, a failed removal leaves it alone; I prune only what the call itself empties. A caller looping over a layer's dict should collect its keys before removing, as with any dictionary.

The saved form needs care, since the class carries a Bson model attribute. I add only methods, no fields and no properties, and the three public maps and the two nested classes keep their names and types. Data saved earlier should therefore load as before. The one visible difference in saved data is that removed values and the layers they empty are gone, which is the point.

Tests should pin down removal at each depth with a neighbour present and without one. With a neighbour, the neighbour's value survives and the outer key stays; without one, the outer map ends up empty, at both levels for three keys. They should also check that a second removal returns false and creates no layer, that a stored 0 is removed with true, and that the same first key at the other depths is unaffected. A short check that the nested SetValue and AddValue still build their layers from empty maps guards the shared creation step.

@@ -3,6 +3,7 @@
  * the same first key can hold a value at every depth independently. The deeper maps nest LayerData
  * and TwoLayerData dictionaries. SetValue and AddValue create missing layers on the way down,
  * while GetValue only reads and returns the caller's default when any layer is absent.
+ * RemoveValue takes out one value and drops the layers that this leaves empty.
  */
 using alteria;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Clears the key at all three depths, dropping every nested value under it in the two- and
-        /// three-key maps.
+        /// three-key maps. RemoveValue takes out a single value instead.
         /// </summary>
         public void RemoveKey(int key)
         {
@@ -48,6 +49,14 @@
             // A missing key counts as 0: AddValue(7, 5) on an empty map stores 5, and a following
             // AddValue(7, -2) leaves 3.
             oneKeyDatas[key] = oneKeyDatas.GetValueOrDefault(key) + value; 
+        }
+
+        /// <summary>
+        /// Removes the one-key value only; the deeper maps keep theirs. Returns whether it existed.
+        /// </summary>
+        public bool RemoveValue(int key)
+        {
+            return oneKeyDatas.Remove(key);
         }
 #endregion
 
@@ -69,24 +78,24 @@
         {
             // The inner LayerData is created and registered before writing, so the first write
             // under key1 builds its layer.
-            if (!twoKeysDatas.TryGetValue(key1, out var layerData))
-            {
-                layerData = new LayerData();
-                twoKeysDatas[key1] = layerData;
-            }
+            var layerData = GetOrCreateLayer(twoKeysDatas, key1);
             
             layerData.dict[key2] = value;
         }
 
         public void AddValue(int key1, int key2, long value)
         {
-            if (!twoKeysDatas.TryGetValue(key1, out var layerData))
-            {
-                layerData = new LayerData();
-                twoKeysDatas[key1] = layerData;
-            }
+            var layerData = GetOrCreateLayer(twoKeysDatas, key1);
             
             layerData.dict[key2] = layerData.dict.GetValueOrDefault(key2) + value;
+        }
+
+        /// <summary>
+        /// Removes the two-key value only. Returns whether it existed.
+        /// </summary>
+        public bool RemoveValue(int key1, int key2)
+        {
+            return RemoveFromLayer(twoKeysDatas, key1, key2);
         }
 #endregion
 
@@ -106,41 +115,76 @@
 
         public void SetValue(int key1, int key2, int key3, long value)
         {
-            if (!threeKeysDatas.TryGetValue(key1, out var twoLayerData))
-            {
-                twoLayerData = new TwoLayerData();
-                threeKeysDatas[key1] = twoLayerData;
-            }
-
-            if (!twoLayerData.dict.TryGetValue(key2, out var layerData))
-            {
-                layerData = new LayerData();
-                twoLayerData.dict[key2] = layerData;
-            }
+            var twoLayerData = GetOrCreateLayer(threeKeysDatas, key1);
+            var layerData = GetOrCreateLayer(twoLayerData.dict, key2);
             
             layerData.dict[key3] = value;
         }
 
         public void AddValue(int key1, int key2, int key3, long value)
         {
-            if (!threeKeysDatas.TryGetValue(key1, out var twoLayerData))
-            {
-                twoLayerData = new TwoLayerData();
-                threeKeysDatas[key1] = twoLayerData;
-            }
-
-            if (!twoLayerData.dict.TryGetValue(key2, out var layerData))
-            {
-                layerData = new LayerData();
-                twoLayerData.dict[key2] = layerData;
-            }
+            var twoLayerData = GetOrCreateLayer(threeKeysDatas, key1);
+            var layerData = GetOrCreateLayer(twoLayerData.dict, key2);
             
             // Same on-demand layer creation as SetValue, then the stored value, or 0 when absent,
             // is increased by value.
             layerData.dict[key3] = layerData.dict.GetValueOrDefault(key3) + value;
         }
+
+        /// <summary>
+        /// Removes the three-key value only. Returns whether it existed.
+        /// </summary>
+        public bool RemoveValue(int key1, int key2, int key3)
+        {
+            if (!threeKeysDatas.TryGetValue(key1, out var twoLayerData)
+                || !RemoveFromLayer(twoLayerData.dict, key2, key3))
+            {
+                return false;
+            }
+
+            // The layer under key2 may have been the last one under key1.
+            if (twoLayerData.dict.Count == 0)
+            {
+                threeKeysDatas.Remove(key1);
+            }
+            return true;
+        }
 #endregion
         
+#region layers
+        /// <summary>
+        /// Returns the layer under key, creating and registering an empty one when it is absent.
+        /// Only writes may use this; reads and removals must not leave new layers behind.
+        /// </summary>
+        private static TLayer GetOrCreateLayer<TLayer>(Dictionary<int, TLayer> layers, int key)
+            where TLayer : new()
+        {
+            if (!layers.TryGetValue(key, out var layer))
+            {
+                layer = new TLayer();
+                layers[key] = layer;
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Removes valueKey from the layer under layerKey, and the layer itself once it is empty.
+        /// </summary>
+        private static bool RemoveFromLayer(Dictionary<int, LayerData> layers, int layerKey, int valueKey)
+        {
+            if (!layers.TryGetValue(layerKey, out var layerData) || !layerData.dict.Remove(valueKey))
+            {
+                return false;
+            }
+
+            if (layerData.dict.Count == 0)
+            {
+                layers.Remove(layerKey);
+            }
+            return true;
+        }
+#endregion
+
         /// <summary>
         /// One level of int-to-long values, used as the innermost layer of both nested maps.
         /// </summary>
